When the announcement panel is refreshed while an announcement is on screen, and the list has changed since, the panel loses track of what the player is reading. The detail view can stay on the old announcement while the list highlights another, and an announcement nobody viewed can be recorded as opened instead of the one that was shown. A refresh should show the announcement it is meant to focus and record the one it leaves, including when the empty list hides the panel. If the focused announcement stays the same, it should stay up without reloading, with the highlight following it.

The panel remembers its focus in FocusData, which is a GeneralAnnounceInfo, that is, a list entry and not an announcement. What gets recorded as opened is whatever that entry holds at the moment of saving, because SaveAnnounceOpen reads FocusData.AnnounceData.Id. This is sound as long as an entry never changes its announcement while it is focused.

Refresh breaks that assumption. It calls RefreshGeneralAnnounceInfo on each entry with the data at the same index, and only afterwards looks at which entry to focus. The entries are built from AnnouncePrefab to match the data count, and probably the existing children are reused for that. So entry 0 before and after a refresh is likely the same object with a different announcement in it, while FocusData still points at it as if nothing happened.

Take one announcement with Id 1, focused on entry 0. Then one with Id 2 starts and sorts first, so the data is now 2, 1, and Refresh runs with null. Entry 0 is refilled with Id 2, the lookup yields nothing, and entry 0 is passed to OnButtonAnnounceDetailClicked. There FocusData equals inAnnounceInfo, so the method returns at once. The detail still shows Id 1 beneath a list whose focused entry reads Id 2, and the next save records 2, which was never shown, while 1 is not recorded.

Asking for the announcement by name does not help either. With the same data and an inData of Id 1, the lookup finds entry 1. That is not FocusData, so the method proceeds to SaveAnnounceOpen, which reads entry 0 and again records Id 2. The player has only looked at Id 1, yet the new announcement is marked as opened. That is the worse outcome, since an unread notice may then never draw attention.

The cause is order, so I fix the order. The announcement to focus can be chosen from the data alone, before any entry is touched, by the same rule as now: the one whose Id matches inData, otherwise the first. At that point FocusData still holds the announcement on screen, so comparing its Id with the chosen one tells me whether the focus really changes. If it does, I record the old one and clear FocusData before the refill.

In the first example the chosen index is 0 with Id 2, and FocusData holds Id 1. They differ, so Id 1 is recorded and FocusData becomes null. After the refill, entry 0 goes to OnButtonAnnounceDetailClicked, the guard no longer matches, and the method carries on to highlight and show it. In the second example the chosen index is 1 with Id 1, which equals the focused Id. Nothing is recorded, FocusData moves to entry 1 and the highlight moves with it.

I considered simply recording and clearing the focus at the top of every Refresh. It is shorter, but it would reload the detail and record the announcement even when the same one stays focused, and the comment on the click guard says that an already focused entry must cause neither. Another option is a separate field holding the displayed announcement. That adds a second piece of state to keep in step with FocusData, and it isn't needed, because the entry is still correct up to the moment of the refill.

The kept case cannot go through OnButtonAnnounceDetailClicked when the announcement has moved, since a different entry would pass the guard and trigger a save and a load. So Refresh sets FocusData itself and only updates the highlight. The highlighting loop is then needed in two places, and I move it into HighlightEntry and call it from both. When the entry has not moved, this repeats a Focus call with the same values, which should be harmless, though it is worth checking that GeneralAnnounceInfo.Focus does no more than set a visual state.

The empty list has a related gap. Refresh hides the panel and returns, but FocusData stays set and the announcement the player was reading is not recorded at that time. Hiding is as much a departure as closing, so I leave the focus there as well. OnClosePanel already does the same pair of steps, save and then clear, and all three spots now share LeaveFocus, which keeps that order in one place. I do not close the detail view in the empty case; whether its web view disappears together with the hidden panel is a separate question.

The old tail of Refresh has a branch that closes the detail when there are no entries. The early return already handles an empty data list, and the entries are built to match the data count, so that branch has nothing left to catch. An index chosen from the data is valid for the entries for the same reason. On the first refresh after opening, FocusData is null, the focus is not kept, LeaveFocus does nothing, and the chosen entry is shown as today.

Callers keep working unchanged. The program calls Refresh both without an argument and with an explicit null right after showing the panel, and both still mean the first announcement. I infer that the call can reach a panel that is already open, which is when the fault appears. Since the signature and the fallback rule stay, nothing outside this class has to change.

A test should open the panel with Id 1, refresh with data 2, 1 and null, and check that 1 is recorded, 2 is not, and the detail receives 2. A second should refresh the same data with Id 1 requested and check that nothing is recorded, the detail is not loaded again, and only entry 1 is highlighted. A third should refresh with no data and expect exactly one record, for Id 1. Clicking the focused entry twice should still have no effect.

@@ -1,9 +1,11 @@
 /*
  * Shows the list of announcements that are currently in their time window, next to a detail view
  * of the focused one. Refresh builds one entry per announcement and focuses either the requested
- * one or the first. Each time the focus changes or the panel closes, the entry that was focused
- * before is recorded as opened through its SaveAnnounceOpen. The detail panel's web view margins
- * are set in Awake, before Refresh can show any content.
+ * one or the first. Each time the focus changes or the panel closes or hides, the announcement
+ * that was focused before is recorded as opened through its entry's SaveAnnounceOpen. A refresh
+ * may put another announcement into the same entry, so Refresh settles the old focus before it
+ * refills the entries. The detail panel's web view margins are set in Awake, before Refresh can
+ * show any content.
  */
 namespace UGui
 {
@@ -48,11 +50,22 @@
         {
             List<AnnounceTableData> announceInfos = AnnounceTableData.GetAnnounceDataInTime();
 
-            // An empty list hides the whole panel instead of showing an empty one.
+            // An empty list hides the whole panel instead of showing an empty one. Hiding leaves
+            // the focused announcement just as closing does, so it is recorded here too.
             if (announceInfos.Count <= 0)
             {
+                LeaveFocus();
                 UIHelper.SetActive(this, false);
                 return;
+            }
+
+            // The announcement to focus is chosen from the data, while FocusData still holds the
+            // announcement on screen. After the refill below its entry may hold another one.
+            int focusIndex = FindFocusIndex(announceInfos, inData);
+            bool isFocusKept = FocusData != null && FocusData.AnnounceData.Id == announceInfos[focusIndex].Id;
+            if (!isFocusKept)
+            {
+                LeaveFocus();
             }
 
             // Builds the entries from AnnouncePrefab to match the data count, then fills them by
@@ -63,21 +76,16 @@
                 AnnounceInfos[i].RefreshGeneralAnnounceInfo(announceInfos[i]);
             }
 
-            GeneralAnnounceInfo d = inData == null ? null : AnnounceInfos.Find(x => x.AnnounceData.Id == inData.Id);
-            if (d == null)
+            if (isFocusKept)
             {
-                if (AnnounceInfos.Count > 0)
-                {
-                    OnButtonAnnounceDetailClicked(AnnounceInfos[0]);
-                }
-                else
-                {
-                    PanelAnnounceDetail.OnClosePanel();
-                }
+                // Still the same announcement, perhaps on another entry. Only the highlight has to
+                // follow it, so the detail is not reloaded and nothing is saved.
+                FocusData = AnnounceInfos[focusIndex];
+                HighlightEntry(FocusData);
             }
             else
             {
-                OnButtonAnnounceDetailClicked(d);
+                OnButtonAnnounceDetailClicked(AnnounceInfos[focusIndex]);
             }
         }
 
@@ -95,10 +103,7 @@
 
         void OnClosePanel()
         {
-            // Saves before clearing FocusData, otherwise the announcement on screen would not be
-            // recorded as opened.
-            SaveAnnounceOpen();
-            FocusData = null;
+            LeaveFocus();
             PanelAnnounceDetail.OnClosePanel();
             ClosePanel();
         }
@@ -119,17 +124,14 @@
             }
 
             // Clicking the entry that is already focused does nothing, so the detail is not
-            // reloaded and nothing is saved again.
+            // reloaded and nothing is saved again. Refresh clears FocusData before it puts another
+            // announcement into focus, so a refilled entry does not stop here.
             if (FocusData == inAnnounceInfo)
             {
                 return;
             }
             // 通知按鈕
-            for (int i = 0; i < AnnounceInfos.Count; i++)
-            {
-                // Highlights the chosen entry and clears the highlight on all the others.
-                AnnounceInfos[i].Focus(AnnounceInfos[i] == inAnnounceInfo);
-            }
+            HighlightEntry(inAnnounceInfo);
             // 儲存已開啟的通知
             SaveAnnounceOpen();
             // SaveAnnounceOpen above still sees the previous focus, so the announcement being left
@@ -148,5 +150,30 @@
                 FocusData.SaveAnnounceOpen(FocusData.AnnounceData.Id);
             }
         }
+
+        // Records the focused announcement as opened and drops the focus.
+        void LeaveFocus()
+        {
+            // Saves before clearing FocusData, otherwise the announcement on screen would not be
+            // recorded as opened.
+            SaveAnnounceOpen();
+            FocusData = null;
+        }
+
+        // Highlights the chosen entry and clears the highlight on all the others.
+        void HighlightEntry(GeneralAnnounceInfo inAnnounceInfo)
+        {
+            for (int i = 0; i < AnnounceInfos.Count; i++)
+            {
+                AnnounceInfos[i].Focus(AnnounceInfos[i] == inAnnounceInfo);
+            }
+        }
+
+        // Index of the announcement with the Id of inData, or 0 when it is null or not found.
+        int FindFocusIndex(List<AnnounceTableData> inAnnounceInfos, AnnounceTableData inData)
+        {
+            int index = inData == null ? -1 : inAnnounceInfos.FindIndex(x => x.Id == inData.Id);
+            return index < 0 ? 0 : index;
+        }
     }
 }
